Rock dust puffs, stone chips and flying loot only run out while their map is loaded. Each draw pass looks up the map first and skips the record when the lookup fails, before it reaches the age check that marks the record dead. When the player leaves a map right after mining, those records stay in their lists and are walked every frame until that map loads again. Splash sheaves already expire whatever the map state. These three effects should expire on their normal schedule in the same way, and only their drawing should wait on the map.

The mining draw methods share one pattern. DessinerPoussieresDeRoche, the stone-chip loop in DessinerMinage and DessinerButinDeRoche each start with a combined guard. That guard is "not born yet, or MapInstance.TryGet fails", and either case means continue or return. The lifetime check comes only after it. For dust that check is the frame index reaching its frame count. For chips it is the fade opacity reaching zero. For loot it is age reaching 1080 ms or the player entity being gone. A record whose map is not loaded never gets past the guard, so it is never marked Mort.

DessinerGerbes in the same file does it the other way round. It removes a sheaf once age reaches 330 ms, and only then checks whether the sheaf is unborn or its map is missing. So the file already treats expiry as something that should not depend on the map. The three mining effects do not follow that. Their lists are probably pruned by Mort elsewhere, so a record that is never marked stays until its map loads again. That could be a long time after the player walks away.

The fix is to split each combined guard. The birth check stays first, because an unborn record must not expire or draw. The lifetime computation moves up next to it, since it uses only the clock, fields on the record itself (Ne, Sol, Repos, Joueur) and, for loot, the entity table. The map lookup moves down to just before the first use of carte. I prefer this to adding a separate sweep that ages records out. A sweep would copy the duration rules, which are 78 or 58 ms per frame with 8 or 6 frames, the 1000 ms hold plus 350 ms fade, and the 1080 ms loot lifetime. Those copies could drift from the drawing code.

Here is a ground puff as an example. With Sol true and a puff 700 ms old, image is 700 / 78 = 8, which reaches images = 8. If the map is unloaded, the present code continues at the guard and the puff is never marked. The new code marks it Mort before looking at the map. A chip that came to rest 1400 ms ago gets 1 − (1400 − 1000) / 350. That is negative, Borne makes it 0, and the chip is marked Mort whether or not its map is present. Loot at age 1200 on an unloaded map returns untouched today and is marked Mort under the new order.

There are edge cases. A chip still in flight has Repos below zero and keeps opacity 1, so this method alone cannot expire it. That depends on whatever sets Repos, which still has to be checked for unloaded maps. Dust is handled by both the back and front passes. Each pass computes the same frame index from the same age, so whichever runs first marks the puff and the other does the same. Loot whose player entity disappears while its map is unloaded is now marked at once rather than when the map returns, which matches the rule "at once if the player entity is gone".

Some behaviour has to stay exactly as it is. When the map is loaded, all three effects compute the same values in the same order as before, so the drawing does not change. The pickup sound still plays only after every check passes, because the Sonne block stays after the map lookup. A loot item on an unloaded map with a live player and an age under 1080 still waits without being marked dead.

The comments need to match. The header says the methods skip records on unloaded maps and expire old ones. It should now say that these three expire before the map lookup. The loot summary says the sound plays after "both checks", and there are now three. The inline comments move along with their code.

A test should create a ground puff, a resting chip and a loot item on a map id that MapInstance.TryGet does not resolve, with ages past their lifetimes. It should assert that each is marked Mort after one draw pass. It should also assert that a record younger than its lifetime on such a map is neither drawn nor marked.

@@ -4,8 +4,9 @@
  * with jumps and caught fish. It also holds the shape, easing, noise, rotated-sprite and
  * texture-mask helpers these share. Effect records hold map-local positions and a birth time Ne,
  * and the draw methods add the map's X and Y and take age from the maintenant clock. They skip
- * records whose map is not loaded, and expire old ones by marking them Mort, removing them or
- * nulling them.
+ * drawing records whose map is not loaded, and expire old ones by marking them Mort, removing them
+ * or nulling them. Dust puffs, stone chips and loot are expired before the map lookup, so those
+ * left on a map that is no longer loaded still run out on schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +143,25 @@
         foreach (var poussiere in PoussieresDeRoche)
         {
             var age = maintenant - poussiere.Ne;
-            if (age < 0L || !MapInstance.TryGet(poussiere.MapId, out var carte))
+            if (age < 0L)
             {
                 continue;
             }
 
             // Ground puffs last 8 × 78 = 624 ms and others 6 × 58 = 348 ms. Age 400 on a ground
-            // puff gives frame 5; past the last frame the puff is marked Mort and not drawn.
+            // puff gives frame 5; past the last frame the puff is marked Mort and not drawn. This
+            // runs before the map lookup, so a puff on an unloaded map still expires.
             var dureeImage = poussiere.Sol ? 78 : 58;
             var images = poussiere.Sol ? 8 : 6;
             var image = (int)(age / dureeImage);
             if (image >= images)
             {
                 poussiere.Mort = true;
+                continue;
+            }
+
+            if (!MapInstance.TryGet(poussiere.MapId, out var carte))
+            {
                 continue;
             }
 
@@ -267,18 +274,24 @@
 
         foreach (var eclat in EclatsDePierre)
         {
-            if (maintenant < eclat.Ne || !MapInstance.TryGet(eclat.MapId, out var carte))
+            if (maintenant < eclat.Ne)
             {
                 continue;
             }
 
             // A chip still in flight (Repos < 0) gets factor 1. After it comes to rest it keeps
             // full strength for 1000 ms and then fades over 350 ms: 1175 ms after rest the factor
-            // before Borne is 1 − 175/350 = 0.5. At zero the chip is marked Mort.
+            // before Borne is 1 − 175/350 = 0.5. At zero the chip is marked Mort, even when its
+            // map is not loaded.
             var opacite = eclat.Repos < 0L ? 1f : Borne(1f - (maintenant - eclat.Repos - 1000L) / 350f);
             if (opacite <= 0f)
             {
                 eclat.Mort = true;
+                continue;
+            }
+
+            if (!MapInstance.TryGet(eclat.MapId, out var carte))
+            {
                 continue;
             }
 
@@ -335,21 +348,28 @@
     /// Moves one loot sprite from the rock into the player's hand. From 0 to 540 ms it flies an arc
     /// with a ground shadow, from 540 to 840 ms it is held with a bob, and from 840 to 1080 ms it
     /// is tucked toward the body while fading. The pickup sound plays once, on the first frame that
-    /// gets past both checks.
+    /// gets past all three checks.
     /// </summary>
     private static void DessinerButinDeRoche(ButinDeRoche butin, long maintenant)
     {
         var age = maintenant - butin.Ne;
-        // Not yet born or map not loaded: wait without marking it dead.
-        if (age < 0L || !MapInstance.TryGet(butin.MapId, out var carte))
+        // Not yet born: wait without marking it dead.
+        if (age < 0L)
         {
             return;
         }
 
-        // Dies at 1080 ms, or at once if the player entity is gone.
+        // Dies at 1080 ms, or at once if the player entity is gone, whether or not the map is
+        // loaded.
         if (age >= 1080L || !Globals.Entities.TryGetValue(butin.Joueur, out var joueur))
         {
             butin.Mort = true;
+            return;
+        }
+
+        // Map not loaded: skip drawing without marking it dead.
+        if (!MapInstance.TryGet(butin.MapId, out var carte))
+        {
             return;
         }
 
